When part of the mailbox cannot be read while the folder dialog is filling, the failure is swallowed. Clicking OK then returns only what the tree shows, so saved folders from the unread part vanish without a word. The tree and OK are also enabled after a failed or cancelled fill.

Tell the user when folders could not be loaded. In checkbox mode, keep complete saved Folder entries whose folders are missing from such a tree. Leave the tree and OK disabled after a failed or cancelled fill. Results after a complete load, and single selection results, must stay as they are.

The dialog uses SelectedFoldersXML in both directions. It comes in as the saved selection and marks nodes while the tree fills, and on OK it is emptied and rebuilt from the nodes. That round trip is only safe if every saved folder has a node by the time OK is clicked. The present code assumes this and never checks it.

The assumption breaks in the catch blocks of AddFolder and AddNode. Both take any exception, put its description into LastError and carry on. Carrying on is reasonable, because one unreadable folder should not cost the user the whole tree. But nothing records that the tree is now short, and nothing tells the user. When the request for a folder's children fails, the parent is listed, the children are not, and the dialog looks finished.

Take a saved string with two entries, id A1 named Inbox and id B2 named Projects\North, and let the subfolder request for Projects fail. The tree holds Inbox and Projects, with A1 checked. Today btnOK_Click sets the string to empty and appends the A1 entry, so B2 is gone although the user never unchecked it. With the new lines the string starts as the B2 entry and A1 follows, so both come back.

Connect has a related gap. After FillTree returns it sets TreeFolders.Enabled and btnOK.Enabled to true whatever happened inside. If the first request failed or the user cancelled, the tree is empty or partial, and enabling OK on it invites the same loss. Connect also keeps true as its result in that state.

For that part I read the form's own DialogResult once the fill ends. A failed top-level request and the Cancel button both leave Cancel there, so one comparison covers both cases and FillTree can keep its signature. I could make FillTree return a flag, but it would repeat what the dialog result already says. A modal dialog in that state is closing anyway, so the disabled controls matter mostly if the form somehow stays open.

For skipped folders I want a separate boolean and not a test on the length of LastError. LastError is a description for people, and its being non-empty is a weak thing to hang a decision on. FoldersSkipped is set in both catch blocks and cleared just before each fill, so an old failure cannot colour a later load. LastError then gets a use it lacks in these lines: its text goes into the notice that Connect shows.

The main decision is when to keep an entry that has no node. Always keeping it would be wrong: after a complete load, a missing id most likely means the folder was deleted or is no longer offered, and dropping it on OK is today's behaviour. So UnloadedSelections returns an empty string unless something was skipped, and a clean load gives exactly the present result. After a partial load a deleted folder and an unread one look the same, and keeping both is the safer mistake, since the next complete load clears out the dead one.

Single selection is left alone. There OK returns the one highlighted node, and adding a second entry would break what a caller of that mode expects. The helper therefore returns an empty string when SingleSelect is true. The user still gets the notice that folders may be missing, which is the cue to cancel if the wanted one is not there.

I cut out whole Folder fragments with the string functions and do not load the text into an XML parser. The pre-check in this form already treats the value as plain text, and a folder name holding an ampersand may well make it invalid XML. Copying the fragment verbatim also means the stored form does not change. For the B2 entry, the opening Id tag is at position 9 and the closing one at 15, so the id is the two characters from position 13. A fragment without an end tag stops the loop, and one with an empty id is passed over, because a node search needs a key. A loose id without a surrounding Folder entry has no name to hand back, so it is not carried over; inventing an entry for it would be a new format.

The lookup needs some care too. TreeNodeCollection.Find ignores case when it compares keys, while folder ids are case-sensitive. With only a node for id Ab1 in the tree, a search for AB1 would report a hit, and the saved entry would be dropped as loaded. So I compare Name with the id exactly on each hit.

In btnOK_Click the kept entries become the starting value, and the checked nodes are appended after them. The right-hand side is evaluated before the assignment, so the helper still sees the saved string. Starting with them also means that an exception later in the walk cannot lose them. Their place in the string may differ from before; callers probably read the entries as a set, but that is worth checking. The user cannot uncheck an entry that is not shown, so the notice says that such folders stay selected, and it says so only when there are any.

Tests should pin down four things. With a failed subfolder request, the saved child entry comes back unchanged ahead of the checked nodes, and the notice appears once. With a complete load, a saved id that has no node is dropped as today. In single selection with a skipped folder, only the highlighted node is returned. After a failed first request or a cancel, both controls are disabled and no notice about skipped folders follows. Ids that differ only in case deserve a small case of their own.

@@ -44,6 +44,11 @@
 		private bool Connected;
 		private bool WhileFilling;
 		/// <summary>
+		/// Set with LastError when a folder or its subfolders could not be loaded, so the tree may
+		/// lack folders that exist in the mailbox.
+		/// </summary>
+		private bool FoldersSkipped;
+		/// <summary>
 		/// Set by the Cancel button and checked between folders while filling; the DoEvents calls
 		/// in AddNode let that click be processed mid-fill.
 		/// </summary>
@@ -58,7 +63,8 @@
 		public string Password;
 		/// <summary>
 		/// On input it is either a string of &lt;Id&gt;...&lt;/Id&gt; fragments or a bare folder
-		/// id, used to pre-check nodes; on OK it is rebuilt from the tree.
+		/// id, used to pre-check nodes; on OK it is rebuilt from the tree, after any saved entries
+		/// that UnloadedSelections keeps.
 		/// </summary>
 		public string SelectedFoldersXML;
 		/// <summary>
@@ -286,14 +292,28 @@
 				TreeFolders.Enabled = false;
 				btnOK.Enabled = false;
 				// Shows the form and pumps messages so the dialog is visible while the folders
-				// load; the tree and OK stay disabled until filling ends.
+				// load; the tree and OK stay disabled until filling ends, and remain so if it
+				// failed or was cancelled.
 				Show();
 				Application.DoEvents();
+				FoldersSkipped = false;
 				WhileFilling = true;
 				FillTree();
 				WhileFilling = false;
-				TreeFolders.Enabled = true;
-				btnOK.Enabled = true;
+				// A failed top-level request and the Cancel button both leave a Cancel result. The
+				// tree is then unfinished, and OK on it would drop saved folders.
+				Connect = DialogResult != DialogResult.Cancel;
+				TreeFolders.Enabled = Connect;
+				btnOK.Enabled = Connect;
+				if (Connect && FoldersSkipped)
+				{
+					string Notice = "Some folders could not be loaded and may be missing from the list.\r\n\r\n" + LastError;
+					if (UnloadedSelections().Length > 0)
+					{
+						Notice = Notice + "\r\n\r\nSaved folders that are not listed will stay selected.";
+					}
+					Interaction.MsgBox(Notice, MsgBoxStyle.OkOnly, null);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -418,6 +438,7 @@
 			}
 			catch (Exception ex)
 			{
+				FoldersSkipped = true;
 				ProjectData.SetProjectError(ex);
 				LastError = Information.Err().Description;
 				ProjectData.ClearProjectError();
@@ -495,6 +516,7 @@
 			}
 			catch (Exception ex)
 			{
+				FoldersSkipped = true;
 				ProjectData.SetProjectError(ex);
 				LastError = Information.Err().Description;
 				ProjectData.ClearProjectError();
@@ -502,6 +524,56 @@
 
 		}
 
+		/// <summary>
+		/// Returns the saved Folder entries that have no node in the tree. It is empty in single
+		/// selection and after a complete fill, where a missing id means the folder is gone.
+		/// </summary>
+		private string UnloadedSelections()
+		{
+			string Kept = "";
+
+			if (SingleSelect || !FoldersSkipped)
+			{
+				return Kept;
+			}
+
+			// Searched as plain text, since folder names are written without XML escaping.
+			int Pos = Strings.InStr(SelectedFoldersXML, "<Folder>");
+			while (Pos > 0)
+			{
+				int EndPos = Strings.InStr(Pos, SelectedFoldersXML, "</Folder>");
+				if (EndPos == 0)
+				{
+					break;
+				}
+				EndPos = EndPos + "</Folder>".Length;
+
+				string Fragment = Strings.Mid(SelectedFoldersXML, Pos, EndPos - Pos);
+				int IdPos = Strings.InStr(Fragment, "<Id>");
+				int IdEnd = Strings.InStr(Fragment, "</Id>");
+				if (IdPos > 0 && IdEnd > IdPos + 4)
+				{
+					string ID = Strings.Mid(Fragment, IdPos + 4, IdEnd - IdPos - 4);
+					bool Loaded = false;
+					// Find ignores case but folder ids do not, so each hit is compared exactly.
+					foreach (TreeNode objNode in TreeFolders.Nodes.Find(ID, true))
+					{
+						if (objNode.Name == ID)
+						{
+							Loaded = true;
+						}
+					}
+					if (!Loaded)
+					{
+						Kept = Kept + Fragment;
+					}
+				}
+				Pos = Strings.InStr(EndPos, SelectedFoldersXML, "<Folder>");
+			}
+
+			return Kept;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			IEnumerator Nodes;
@@ -509,7 +581,9 @@
 			try
 			{
 
-				SelectedFoldersXML = "";
+				// Starts with the saved entries that the tree cannot return because their folders
+				// failed to load.
+				SelectedFoldersXML = UnloadedSelections();
 
 				// In multi-select mode every root node and all its descendants are visited in tree
 				// order, and each checked one is appended.
